The Amber Heart's honey plates look untouched until the blow that breaks them, so players cannot tell that hitting a side or the back is achieving anything. A damaged plate should visibly wear down as its health drops, and be whole again whenever the boss is sealed anew.

HitAmberPlate keeps a separate health value for each plate, but only the end of that health ever shows. When a blow leaves plateHp[pi] above zero the method simply returns, with no change to the plate. The burst, the flash and the hidden plate all belong to the breaking blow. These plates are the fight's weak spots, so a player who has worn one most of the way down gets no hint to stay on that side.

Each plate anchor already holds its shards as child objects, so hiding them one at a time is a natural health gauge and needs no new mesh, material or HUD element. A floating number would also work, but it would add text to every hit and would not show the state between hits. The shards left standing are the remaining fraction of health times the child count, rounded up. That keeps at least one in place while the plate lives and leaves the final break as it is. The fraction needs the starting health, which is not stored today. I keep it when the plates are first set up rather than deriving it again from maxHp, because maxHp or the live setting could probably change during a fight and skew the fraction.

Take a plate with 600 health. A blow of 200 leaves 400, and at present nothing happens. With the change, 400/600 of four shards rounds up to 3, so the smallest one bursts off. A blow of 450 on a fresh plate leaves 150, which gives 1, so three go at once. A scratch of 10 still gives 4 and drops nothing. Plate health, the amount that reaches the boss and the breaking condition are unaffected.

SealAmber has to change too. It reactivates only the plate objects, and a child switched off on its own stays off when its parent returns, so a resealed boss would come back with gaps. A test should pin the shard count just above and exactly at a quarter boundary, check that a shard already gone does not burst again, and check that sealing restores every shard.

@@ -182,10 +182,15 @@
         void SealAmber()
         {
             // Clears every seal and plate counter. plateHp goes to null so HitAmberPlate rebuilds
-            // it from the current maxHp, and all plates are shown again.
+            // it from the current maxHp, and all plates are shown again with every shard.
             amberSealed = true;
             sealHeat = 0f; heatOut = 0f; myHeat = 0f; platesBroken = 0; plateHp = null;
-            foreach (var pl in plates) if (pl) pl.gameObject.SetActive(true);
+            foreach (var pl in plates)
+                if (pl)
+                {
+                    pl.gameObject.SetActive(true);
+                    foreach (Transform shard in pl) shard.gameObject.SetActive(true);
+                }
             // The seal gem: a faceted amber shell over him, with a glow and a light.
             if (!sealGem)
             {
@@ -358,14 +363,30 @@
         // ---------------------------------------------------------- the Amber Heart's BREAKABLE WEAK SPOTS:
         // three honey plates - over the back and each shoulder - each with its own health; breaking one
         // staggers the Amber Heart and lets that blow land harder.
-        float[] plateHp; int platesBroken;
+        float[] plateHp; float plateMax; int platesBroken;
+
+        /// <summary>Hides a worn plate's shards in step with its lost health, one per full quarter.</summary>
+        void ShedPlateShards(int pi)
+        {
+            var plate = plates[pi];
+            if (!plate) return;
+            // The children are the plate's four shards, tallest first, so the smallest falls first.
+            var left = Mathf.CeilToInt(plateHp[pi] / plateMax * plate.childCount);
+            for (var i = plate.childCount - 1; i >= left; i--)
+            {
+                var shard = plate.GetChild(i);
+                if (!shard.gameObject.activeSelf) continue;
+                Fx.Burst(shard.position, Art.Hex("ffb040"), 8, 5f, .12f, .5f, .6f);
+                shard.gameObject.SetActive(false);
+            }
+        }
 
         void HitAmberPlate(ref Hit h)
         {
             if (h.isDot || h.amount <= 0f) return;
             // Each plate gets maxHp × amber.bossplate, default .06; with maxHp 10000 that is 600
             // per plate.
-            if (plateHp == null) { plateHp = new float[3]; for (var i = 0; i < 3; i++) plateHp[i] = maxHp * LiveConfig.F("amber.bossplate", .06f, .01f, .3f); }
+            if (plateHp == null) { plateMax = maxHp * LiveConfig.F("amber.bossplate", .06f, .01f, .3f); plateHp = new[] { plateMax, plateMax, plateMax }; }
             // Which plate: the side of the colossus the blow came from, in his own (yawed) rig space.
             var fromDir = h.source ? h.source.Pos - Pos : -h.dir; fromDir.y = 0;
             if (fromDir.sqrMagnitude < .01f) return;
@@ -380,7 +401,7 @@
             // Plate damage does not reduce the blow: h.amount still reaches the boss, and only the
             // breaking blow is raised below. Overkill past zero is not carried anywhere.
             plateHp[pi] -= h.amount;
-            if (plateHp[pi] > 0) return;
+            if (plateHp[pi] > 0) { ShedPlateShards(pi); return; }
             platesBroken |= 1 << pi;
             if (plates[pi])
             {
